The sensors controller turns on LibreHardwareMonitor's motherboard group when it opens the hardware, but it never reads anything from it. Callers can get CPU, GPU and memory temperatures, yet they have no way to get a board or system temperature. That is often the most useful input for case fans. Please expose a motherboard temperature reading, GetMotherboardTemperature, that behaves like the other getters: the latest refreshed value, or 0 when nothing suitable exists. Initialization should still succeed or fail on exactly the same conditions as today.

When the controller builds its Computer, it sets IsMotherboardEnabled to true alongside the CPU, GPU and memory groups. LibreHardwareMonitor therefore already enumerates the board and its Super I/O chip. The search that follows only looks at HardwareType.Cpu, GpuAmd, GpuNvidia and Memory, so nothing is ever taken from the motherboard. The board is opened and then refreshed on every UpdateAsync through the UpdateVisitor, but none of its data reaches a caller. For a fan-control library that is a clear gap: a system or board temperature is the natural input for case fans, and right now a caller can only get CPU, GPU and memory values.

The board temperature sensors are usually not on the motherboard hardware item itself. They sit on its sub-hardware, the Super I/O chip or chips hanging under it. So one FirstOrDefault over the board's own Sensors, like the CPU search, would usually find nothing. The search has to cover the board's own sensors plus every sub-hardware's sensors. Before searching, each of them needs an Update() call, the same way the CPU and GPU items are updated before their sensors are inspected. That call makes sure the sensor objects exist and carry a first value.

The choice of sensor follows the pattern already used for the CPU and GPU: a name-based preference. Super I/O sensor names vary a lot between chips. Some call the board reading "System", some "Motherboard", and others only number them. I prefer the first temperature sensor whose name contains "System" or "Motherboard". If none matches, I fall back to the first temperature sensor found, in board-then-sub-hardware order. The fallback matters. Without it, a board whose chip only reports numbered temperatures would always read 0, although it clearly has a usable sensor.

I considered taking the hottest board sensor, as GetMemoryTemperature does for memory. For the memory list, the maximum makes sense because every entry measures the same kind of thing. Super I/O chips, however, often include a CPU socket reading and sometimes unconnected inputs that report junk values. Taking the maximum would then report something that is not a board temperature at all. A single chosen sensor, read directly, is the more honest answer and matches how the CPU and GPU getters work.

The state goes into two new fields, _motherboardHardware and _motherboardTempSensor, next to the existing hardware and sensor fields. The public getter, GetMotherboardTemperature, mirrors GetGpuTemperature exactly: it returns _motherboardTempSensor?.Value, or 0 when there is no sensor or no value yet. No extra refresh logic is needed. UpdateAsync already walks the whole tree with UpdateVisitor, which descends into sub-hardware, so the Super I/O sensor's cached Value is kept current by the existing update path.

Close must forget the new state too. It already nulls _computer, the CPU and NVIDIA hardware, and the chosen sensors, so that a later InitializeAsync starts clean and the getters return 0 in between. I add _motherboardHardware and _motherboardTempSensor to that reset. Otherwise, after a failed initialization or an exception, the getter would keep reading a sensor that belongs to a closed Computer, which would contradict the documented behaviour that getters return 0 after Close.

Initialization success must not change. Today _initialized is set from _cpuHardware or _gpuHardware only, and the comment says an AMD GPU or memory sensors on their own do not count. A board found on its own should not count either. Otherwise a machine where the CPU search fails would suddenly report a successful initialization, and any existing caller that relies on the boolean would see different results. So I leave the condition alone and only extend the comment to mention the motherboard. The header comment on the class also says it finds CPU, GPU and memory sensors; I add the motherboard there so it stays true.

Here are two examples. Take a board whose Super I/O sub-hardware exposes temperature sensors named "CPU" at 45 and "System" at 33. Today there is no way to get either value. With the new search, "System" matches the preference, so GetMotherboardTemperature returns 33 after initialization and follows that sensor on each UpdateAsync. On a board whose chip only lists "Temperature #1" at 38 and "Temperature #2" at 50, nothing matches the names, so the fallback picks the first one and the getter returns 38. With no motherboard hardware, or a board with no temperature sensors at all, the field stays null and the getter returns 0. The InitializeAsync result is the same as before in all three cases.

There are a few edge cases. SubHardware and Sensors are arrays on LibreHardwareMonitor hardware, so concatenating and filtering them is safe even when a board has no sub-hardware. If Update on the board or a chip throws, the existing catch in InitializeAsync calls Close and reports false, just as a failing CPU update would today. The motherboard search runs inside the same lock scope as the rest of the search, so it cannot interleave with an UpdateAsync.

A test should pin down four things: the name preference wins over sensor order; the fallback picks the first temperature sensor when no name matches; the getter returns 0 before initialization and after Close; and a board alone does not make InitializeAsync return true. Building real LibreHardwareMonitor hardware in a unit test is awkward, so these checks probably need a manual run on a machine with a Super I/O chip, or a small fake IHardware.

@@ -1,5 +1,5 @@
 /*
- * Finds CPU, GPU and memory temperature sensors through LibreHardwareMonitor and serves their
+ * Finds CPU, GPU, motherboard and memory temperature sensors through LibreHardwareMonitor and serves their
  * latest readings. InitializeAsync checks for a PawnIO install, opens a Computer and picks the
  * hardware and sensors once. After that, UpdateAsync refreshes the whole hardware tree under the
  * same lock, and the getters read the chosen sensors' cached values, giving 0 when there is
@@ -41,9 +41,15 @@
     private IHardware _cpuHardware;
     private IHardware _amdGpuHardware;
     private IHardware _gpuHardware;
+    private IHardware _motherboardHardware;
     private ISensor _cpuTempSensor;
     private ISensor _gpuTempSensor;
     private ISensor _memTempSensor;
+    /// <summary>
+    /// The board temperature sensor, searched on the motherboard and its sub-hardware (usually a
+    /// Super I/O chip); GetMotherboardTemperature reads it.
+    /// </summary>
+    private ISensor _motherboardTempSensor;
     /// <summary>
     /// Holds every temperature sensor of every memory hardware item; GetMemoryTemperature reports
     /// the hottest of them.
@@ -118,8 +124,29 @@
                                         ?? _amdGpuHardware?.Sensors.FirstOrDefault(s => s.SensorType == SensorType.Temperature && (s.Name.Contains("Core") || s.Name.Contains("Junction")));
                     }
                     
-                    // Success needs CPU or NVIDIA GPU hardware; an AMD GPU or memory sensors on
-                    // their own do not count.
+                    // Board temperatures usually live on the Super I/O sub-hardware, so the board and
+                    // every sub-hardware item are updated and searched together. A sensor named
+                    // "System" or "Motherboard" is preferred; otherwise the first temperature
+                    // sensor is taken, and with none at all GetMotherboardTemperature returns 0.
+                    _motherboardHardware = _computer.Hardware.FirstOrDefault(h => h.HardwareType == HardwareType.Motherboard);
+                    if (_motherboardHardware != null)
+                    {
+                        _motherboardHardware.Update();
+                        foreach (var sub in _motherboardHardware.SubHardware)
+                        {
+                            sub.Update();
+                        }
+                        
+                        var boardTempSensors = _motherboardHardware.Sensors
+                            .Concat(_motherboardHardware.SubHardware.SelectMany(sub => sub.Sensors))
+                            .Where(s => s.SensorType == SensorType.Temperature)
+                            .ToList();
+                        _motherboardTempSensor = boardTempSensors.FirstOrDefault(s => s.Name.Contains("System") || s.Name.Contains("Motherboard"))
+                                                 ?? boardTempSensors.FirstOrDefault();
+                    }
+                    
+                    // Success needs CPU or NVIDIA GPU hardware; an AMD GPU, the motherboard or
+                    // memory sensors on their own do not count.
                     _initialized = _cpuHardware != null || _gpuHardware != null;
                     // Closed when not enough was found, so a retry opens the computer afresh.
                     if (!_initialized) Close();
@@ -169,6 +196,13 @@
     public float GetGpuTemperature()
     {
         return _gpuTempSensor?.Value ?? 0;
+    }
+
+    public float GetMotherboardTemperature()
+    {
+        // Returns the board reading from the last refresh, or 0 when no board temperature sensor
+        // was found or it has no value yet.
+        return _motherboardTempSensor?.Value ?? 0;
     }
 
     public float GetMemoryTemperature()
@@ -216,6 +250,8 @@
         _cpuTempSensor = null;
         _gpuTempSensor = null;
         _memTempSensor = null;
+        _motherboardHardware = null;
+        _motherboardTempSensor = null;
         _memoryTempSensors.Clear();
         _initialized = false;
     }
